When categories are removed, the ID filter for the delete statements is assembled by hand: a leading comma is added and trimmed off, then the text is searched for commas to tell one ID from several. This should read plainly, with the advisory-only variable kept to its branch, and every filter should stay exactly as it is.

The removal code turns dataIds into a suffix that can follow any column name. It does so in a roundabout way. A StringBuilder gets a comma before every ID, TrimStart drops the first comma, and the choice between the equality form and the in form then depends on whether the finished text contains a comma. The number of IDs is known from the array all along, so the text search recovers a fact the code already has. The subType variable adds to the clutter: it is declared ahead of all this but only gets a value inside the branch for table 3.

I let string.Join produce the comma-separated text and decide the form from dataIds.Length. With a single ID, 5, the present lines build ",5", trim it to "5", find no comma and give "=5". The new lines join to "5", see a length of 1 and also give "=5". With 5, 7 and 9, the present lines build ",5,7,9" and trim it, and the new lines join directly to "5,7,9"; both end with " in (5,7,9)". The comment above condi therefore stays true as written.

I considered a separate helper for the suffix, but two short statements hardly justify one. I also considered always using the in form, which would be shorter still, but it would change the condition sent for a single ID, and this work should leave the conditions alone. Keeping ids as a local also means an empty array would still give "=", as it does now, although that case has probably returned before this point.

Declaring subType where it is assigned changes nothing in the branch, since the advisory condition still reads NavigateId and ID from the same object. StringBuilder appears to be the only reason for importing System.Text, so that import can go too; a build should confirm it. A test should pin the exact suffix for one ID and for several, including the order of the IDs and the absence of stray commas.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using Shove;
 using SolteVex.Site.Business.Navigate;
 using SolteVex.Site.Business.Navigate.Base;
@@ -129,17 +128,11 @@
                 return true;
             }
             IContentCollection dataContentCollection = DataCollectionFactory.CreateByTable(contentTableId).CreateContentCollection();
-            IDataType subType;
 
-            StringBuilder sbId = new StringBuilder();
-            foreach (long id in dataIds)
-            {
-                sbId.Append(",").Append(id);
-            }
-            string ids = sbId.ToString().TrimStart(',');
+            string ids = string.Join(",", dataIds);
             // One ID gives "=5" and several give " in (5,7,9)", so the same suffix can follow Id,
             // MasterId or TypeId.
-            string condi = ids.Contains(",") ? " in (" + ids + ")" : "=" + ids;
+            string condi = dataIds.Length > 1 ? " in (" + ids + ")" : "=" + ids;
 
 
             if (!this.OpenFactory(true))
@@ -165,7 +158,7 @@
                 {
                     if (this.TableID == 3)
                     {
-                        subType = DataFactory.CreateByTable(TableID).CreateType(tempId);
+                        IDataType subType = DataFactory.CreateByTable(TableID).CreateType(tempId);
 
                         if (!SolteVex.Site.Business.Navigate.Others.AdvisoryReceiveList.Remove("NavigateId=" + subType.NavigateId + " and TypeId=" + subType.ID, out erMsg))
                         {
